GetAttributeCount and GetAttributes in the reporting Utility class give wrong answers for an element that has no attributes. The count comes back as 1, and the single row holds the element's own name and text as if they were an attribute. Anything built from those rows then shows an attribute that does not exist in the document. Such an element should count as 0, and no row should be filled for it. Results for elements that do have attributes must stay as they are, and so must those for a navigator already on an attribute.

Both methods clone the navigator, call MoveToFirstAttribute on the clone and carry on as if the call had worked. It returns a bool, and neither method looks at it. When the current node has no attributes the call returns false and leaves the clone where it was, on the element. From then on the code treats the element as though it were its own first attribute.

In GetAttributeCount this shows as a count++ that runs whatever happened, so the smallest possible answer is 1. The summary even says the first attribute is counted unconditionally. In GetAttributes the same assumption does more harm, because the first row is filled from xPath.Name and xPath.Value. On an element those are the element's name and its concatenated text, which look like plausible data and not like an error.

Take an element written as <item>text</item>. Under the present lines GetAttributeCount gives 1, and GetAttributes with L of 1 gives one row, "item" and "text". With the new lines the count is 0, and GetAttributes with L of 0 gives an array with no rows. If someone passes 1 anyway, the one row stays null in both columns.

For <item a="1" b="2"/> nothing changes. Today the first attribute is counted, MoveToNextAttribute succeeds once, and the count is 2 with rows "a", "1" and "b", "2". The new loop does its work first and then tries to move on, so it visits the same two attributes in the same order and stops at the same point.

The shortest repair would be to test the result of MoveToFirstAttribute in each method and leave early on false. That has a side effect I do not want. A navigator that already stands on an attribute also gets false from that call, since an attribute has no attributes of its own, and today the methods then read that attribute and the ones after it. The summary says an element is expected, but a bare test would silently turn this working case into an empty result.

So I separate the two reasons for a false result. A small private helper, EnterAttributes, first checks whether NodeType is already Attribute and answers true without moving. Otherwise it returns what MoveToFirstAttribute says. With a navigator on b in <item a="1" b="2"/>, the count is 1 today and stays 1. Keeping the rule in one helper also matters because the two methods must agree: one supplies the size that the other is expected to be called with.

Having GetAttributes size its own array is the other option that suggests itself, as L would then be unnecessary. But L is part of a public signature, and an array larger than the attribute count is allowed by the summary, with the spare rows left null. Changing the size of the result would alter what such a caller gets, so the array is still created as new string[L, 2]. An L that is too small for the attributes present still fails on the index, as it does now. The one difference is that 0 becomes a proper value for an element without attributes, where today it throws on the first assignment.

Namespace declarations deserve a thought, since XPath does not treat them as attributes. An element whose only markup is an xmlns declaration also makes MoveToFirstAttribute return false, so today it is reported with the same phantom row. It now counts as 0 too, which agrees with how the navigator sees the document. Other nodes that cannot carry attributes, such as a text node, likewise go from 1 to 0.

The visible change for callers is an empty array where there used to be at least one row. ReportingCore uses this class for GetDefaultPath and GetLazy, and neither is affected. Code that calls the attribute methods probably loops over the count and will simply do nothing for such an element, but anything that reads row 0 without checking the size still has to be looked for. Both summaries need new wording as well: the one on the count becomes false, and the one on the rows should say what is left unfilled.

A test should pin down an element with text and no attributes, giving 0 and an array whose first dimension is 0, and the same element with L of 1, giving nulls. It should also cover an element with only an xmlns declaration, one with two attributes read in order, and a navigator placed on the second of two attributes. Finally it should check that the navigator passed in still stands where it did, as all the movement happens on the clone.

@@ -34,6 +34,18 @@
 			XmlNamespaceManager nm = new XmlNamespaceManager(nt);
 			nm.AddNamespace(ns, XHtmlNameSpace);
 			return nm;
+		}
+
+		/// <summary>
+		/// Puts the navigator on the first attribute to read and returns true. A navigator that
+		/// already stands on an attribute stays there. Returns false, without moving, when the
+		/// current node has no attributes.
+		/// </summary>
+		private static bool EnterAttributes(XPathNavigator xPath) {
+			if(xPath.NodeType == XPathNodeType.Attribute)
+				return true;
+
+			return xPath.MoveToFirstAttribute();
 		}
 
 		public static string defaultMarker = " <" + StringResource.Default + ">";
@@ -78,46 +90,47 @@
 		}
 
 		/// <summary>
-		/// The navigator is expected to be on an element. The first attribute is counted
-		/// unconditionally, and each further attribute adds one.
+		/// The navigator is expected to be on an element. An element without attributes gives 0;
+		/// namespace declarations are not attributes. If the navigator is on an attribute, that
+		/// one and those after it are counted.
 		/// </summary>
 		public static int GetAttributeCount(XPathNavigator navigator) {
 			int count = 0;
 
 			XPathNavigator xPath = navigator.Clone();
 
-			//Current Node = value attribute of start element
-			xPath.MoveToFirstAttribute();
-			count++;
+			//No attribute to stand on means nothing to count
+			if(!EnterAttributes(xPath))
+				return count;
 
-			while(xPath.MoveToNextAttribute())
+			do {
 				count++;
+			} while(xPath.MoveToNextAttribute());
 
 			return count;
 		}
 
 		/// <summary>
 		/// L must be at least the attribute count, such as the value from GetAttributeCount. Rows
-		/// are filled in document order.
+		/// are filled in document order, and rows past the last attribute stay null. An element
+		/// without attributes fills no row, so L may be 0 for it.
 		/// </summary>
 		public static string[,] GetAttributes(XPathNavigator navigator, int L) {
 			string[,] arr = new string[L, 2];
 
 			XPathNavigator xPath = navigator.Clone();
 
+			//Without attributes the clone is still on the element, whose name and text are no row
+			if(!EnterAttributes(xPath))
+				return arr;
+
 			int i = 0;
 
-			//Current Node = value attribute of start element
-			xPath.MoveToFirstAttribute();
-			arr[i, 0] = xPath.Name;
-			arr[i, 1] = xPath.Value;
-			++i;
-
-			while(xPath.MoveToNextAttribute()) {
+			do {
 				arr[i, 0] = xPath.Name;
 				arr[i, 1] = xPath.Value;
 				++i;
-			}
+			} while(xPath.MoveToNextAttribute());
 
 			return arr;
 		}
